A virtual output block panel picks its width from its two header texts only. Circuit names are drawn to the right of the row numbers and LEDs, so when a block has a short title and long circuit names, the names are cut off at the panel's right edge and circuits become hard to tell apart. A newly created panel should be wide enough for its rows too.

The constructor measures two strings, the upper-cased type title and the name with the LZG name in brackets, takes the wider one and widens the panel if that exceeds the current Width. After that the panel always gains 10 more pixels, as its own summary says. Nothing in that calculation looks at the rows, although the panel's main content is a numbered column of LED rows with labels. Only the height grows during drawing, so a circuit name that runs past the panel's width is simply clipped.

The missing quantity is the right edge of the widest row. A row is a number column as wide as "000", then one cell per m_CountLED, each a font height plus one pixel, then the circuit name. I compute where the labels start once, with the same rounding and the same integer font height that drawing relies on, and take the maximum over all of m_Labels together with the header width. The existing comparison against Width then works unchanged. Labels are measured as they are, without upper-casing, because only the headers are drawn in capitals.

Growing the width while painting, as happens with the height, is the obvious alternative. I prefer the constructor because the width is already decided there, and a factory creates these panels and hands them straight back, so whoever places them probably reads Width before the first paint. A panel that widens later could slide under its neighbour. The cost is that the measurement uses the font and m_CountLED as they stand at construction. The header measurement already has that limit for the font; that m_CountLED has its final value by then is probable, since the state array is likely sized from it, but it should be checked.

Take a panel with Width 150, a widest header of 120, a "000" column of 28, a font height of 13 and two LEDs. Labels start at 28 + 2 * 14 = 56. With a longest name of 160 pixels the row ends at 216. Today 120 does not exceed 150, so the panel ends up at 160 and loses the last 56 pixels of the name. With the rows counted, width is 216 and the panel becomes 226. If the longest name is 40 pixels, the row ends at 96, the header still wins, and the result stays 160 as today.

A block without circuits leaves the loop empty and keeps the header width. An empty name adds nothing beyond the label start. The truncation to int loses less than a pixel, which the extra 10 absorbs. Assigning a different block to an existing panel still does not recompute the width; I leave that alone, since the header has the same behaviour. A test should pin three cases: a long name widens the panel, short names leave its width as before, and more LEDs per row push the needed width up by one cell each. The two comments that mention only the headers have to follow.

@@ -1,8 +1,8 @@
 /*
  * Draws a virtual output block as a numbered column of LED rows with labels, one LED per
  * m_CountLED entry from the inherited m_State. Setting CZGBlock fills labels and colours from the
- * block's circuits. The constructor widens the panel to fit its header texts and repaints on each
- * resize. Draw lays out the header and rows, puts a blank row before each group of 16, and grows
+ * block's circuits. The constructor widens the panel to fit its header texts and its widest LED
+ * row, and repaints on each resize. Draw lays out the header and rows, puts a blank row before each group of 16, and grows
  * the panel height when needed. It also records the row pitch and first-row position in inherited
  * fields.
  */
@@ -63,8 +63,9 @@
             }
         }
         /// <summary>
-        /// The block must not be null. The panel widens to the wider of the upper-cased type title
-        /// and the "name(LZG name)" header, then always gains 10 more pixels.
+        /// The block must not be null. The panel widens to the widest of the upper-cased type title,
+        /// the "name(LZG name)" header and the LED rows with their labels, then always gains 10
+        /// more pixels.
         /// </summary>
         public VirtualBlockPanel2(CzgOutputVirtualBlock czgBlock)
         {
@@ -80,6 +81,19 @@
                 NameTitle = this.m_czgBlock.Name + "(" + this.m_czgBlock.LzgBlock.Name + ")";
 
                 float width = Math.Max(g.MeasureString(NameTitle.ToUpper(), this.Font).Width, size.Width);
+
+                // Same row layout as in Draw: a number column as wide as "000", one cell per LED,
+                // then the label.
+                int rect_size = (int)g.MeasureString("0", this.Font).Height;
+                int labelLeft = Convert.ToInt32(g.MeasureString("000", this.Font).Width);
+                labelLeft += this.m_CountLED * (rect_size + 1);
+
+                for (int index = 0; index < this.m_Labels.Length; index++)
+                {
+                    // Labels are drawn as they are, so they are not upper-cased here.
+                    float rowWidth = labelLeft + g.MeasureString(this.m_Labels[index], this.Font).Width;
+                    width = Math.Max(width, rowWidth);
+                }
 
                 if ((int)width > this.Width) this.Width = (int)width;
             }
